The label tests check too little of what a save does on disk, and they leave their own files behind. Every run drops new folders with label files into the temp directory and nothing removes them. For a rejected request, only the returned false is checked, so a save that damaged or emptied an earlier label would still pass. Nothing covers saving the same label twice, or saving over an older file of the same name. The tests should pin down exactly what is on disk in each case and clean up after themselves.

The present tests use the file system as their evidence, but they look at very little of it. The complete request reads the whole of `label.pdf` and checks only that it starts with `%PDF`. The rejected request puts an earlier `label.pdf` into a folder, calls `SaveBinaryLabelAsFile` and checks only that the answer is false. What happens to that earlier file is never examined, although the comment above the test says that an invalid request saves nothing.

That is a real hole. Suppose a save opened the target for writing before noticing that it had no label, and then returned false. The earlier file, which held the text "an earlier label", would now be empty. Under the present lines the test passes, because false is all it asks for. Once the text is read back, the comparison is between "an earlier label" and an empty string, and the test fails as it should. An overwritten shipping label is worse than a missing one, so this case deserves a check of its own.

The same rejected request should also be saved to a path where nothing exists yet. There the right result is false and no `label.pdf`. I check for the file and not for the folder, because creating the target folder before finding out that there is nothing to write would be harmless, and I have no reason to forbid it. The two cases together say what "saves nothing" means, with and without an older file in the way.

For accepted requests I want two more cases. The first is saving one built label under two names. Saving is meant to write out what `BuildLabel` left behind, so both files should hold the same bytes and `IdentCode` should be the same afterwards. If a save went back to the service for a new label, the two files or the code would probably differ, and a parcel could end up with a label that does not belong to its recorded code. I compare bytes and not text, since a PDF is binary and decoding it can turn different bytes into the same replacement characters.

The second is saving over an older file. Checking the first four characters is not enough there. Take a label of 5000 bytes and an earlier file of 5100 bytes: a writer that does not truncate would produce a file that starts with `%PDF` and still carries 100 bytes of the old content at the end. A check of the beginning passes, while a comparison with a clean save of the same label fails on length. So the test first saves the label to an unused name, makes the earlier file 100 characters longer than that, saves over it and compares the two. Deriving the length from the clean save means the case holds whatever size the service returns. The filler is plain ASCII, so one character is one byte on disk.

These cases rest on `SaveBinaryLabelAsFile` replacing an existing file and keeping the label between calls. The names and the present checks point that way, but it is an expectation about the wrapper that has to be confirmed by running the tests. If one of them fails, I would look at the wrapper before softening the test, because either behaviour would surprise a caller.

In the complete request I also want to know that the label is the only thing the save puts in its folder. Since `Folder` returns a path that does not exist yet, anything found there afterwards comes from the save. Listing the file system entries, and not only the files, also catches a stray subfolder. The present `%PDF` check stays beside it.

More saves would make the second weakness worse. `Folder` builds a fresh GUID path under the temp directory and hands it out, and then nobody knows about it any more. Each run therefore leaves its folders there for good, with labels that carry the sender and recipient data the tests filled in. The fresh name keeps tests from meeting each other, which is worth keeping, but it also means no later run ever reuses or clears an old folder.

xUnit creates a new instance of the test class for every test and disposes it afterwards, also when an assertion has failed. That makes the instance the natural owner of the folders: `Folder` stops being static, notes each path it gives out, and `Dispose` deletes the ones that exist. A `try`/`finally` in each test would work too, but it would wrap every body in the same lines and be easy to forget in the next test. A shared class fixture would keep everything until the last test has run, for no gain.

`Dispose` has to accept paths that were never created, which is exactly what a correct rejected save may leave, so it asks `Directory.Exists` first. The delete is recursive because the folders hold files. I do not swallow a failing delete: if the wrapper kept a file open after saving, on Windows the delete would throw and the test would report it, which is useful to know. The list needs `System.Collections.Generic`; `IDisposable` comes from `System`, which is already imported.

The paths themselves keep their form, a GUID in the "N" format directly under the temp directory, so the tests that call `Folder` need no other adjustment. The doc comment on it has to mention that the path is now remembered. All the checks that exist today remain, and the new ones only demand more.

@@ -5,14 +5,18 @@
  * wrapper's state; the other members only report what those calls left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using lorrodex;
 using Xunit;
 
 namespace lorrodex.Tests
 {
-    public class BarcodeWrapperTests
+    public class BarcodeWrapperTests : IDisposable
     {
+        // The paths given out by Folder during one test.
+        readonly List<string> folders = new List<string>();
+
         // A wrapper filled as the ERP does.
         static BarcodeWrapper Filled(BarcodeWrapper wrapper)
         {
@@ -37,11 +41,28 @@
         /// <summary>
         /// Each call gives a new path under the temp folder that does not exist yet, so label files
         /// from separate tests never meet. The "N" format writes the GUID as 32 hex digits with no
-        /// dashes.
+        /// dashes. The path is noted, so that Dispose can delete whatever the test puts there.
         /// </summary>
-        static string Folder()
+        string Folder()
         {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so no label file outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                // A save that writes nothing may never have created its folder.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         // A complete request gives a PDF label file and an ident code.
@@ -57,9 +78,44 @@
             // shows why no label was made.
             Assert.True(wrapper.SaveBinaryLabelAsFile(folder, "label", "pdf"), wrapper.GetErrors() + wrapper.GetExceptions());
             Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(folder, "label.pdf")));
+            // The label is the only thing the save puts in the folder.
+            Assert.Equal(Path.Combine(folder, "label.pdf"), Assert.Single(Directory.GetFileSystemEntries(folder)));
             // The ident code must be exactly 18 digits and nothing else, since the pattern is
             // anchored at both ends.
             Assert.Matches("^[0-9]{18}$", wrapper.IdentCode);
+        }
+
+        // Saving only writes out the label already built, so a second save gives the same file.
+        [Fact]
+        public void SavingTwiceGivesTheSameLabel()
+        {
+            BarcodeWrapper wrapper = Filled(new BarcodeWrapper());
+            string folder = Folder();
+
+            wrapper.BuildLabel();
+            string identCode = wrapper.IdentCode;
+
+            Assert.True(wrapper.SaveBinaryLabelAsFile(folder, "first", "pdf"), wrapper.GetErrors() + wrapper.GetExceptions());
+            Assert.True(wrapper.SaveBinaryLabelAsFile(folder, "second", "pdf"), wrapper.GetErrors() + wrapper.GetExceptions());
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "first.pdf")), File.ReadAllBytes(Path.Combine(folder, "second.pdf")));
+            Assert.Equal(identCode, wrapper.IdentCode);
+        }
+
+        // A new label replaces an earlier file of that name completely.
+        [Fact]
+        public void SavingOverAnEarlierFileLeavesNothingOfIt()
+        {
+            BarcodeWrapper wrapper = Filled(new BarcodeWrapper());
+            string folder = Folder();
+
+            wrapper.BuildLabel();
+
+            Assert.True(wrapper.SaveBinaryLabelAsFile(folder, "clean", "pdf"), wrapper.GetErrors() + wrapper.GetExceptions());
+            byte[] clean = File.ReadAllBytes(Path.Combine(folder, "clean.pdf"));
+            // The earlier file is longer than the label, so a tail left behind would show.
+            File.WriteAllText(Path.Combine(folder, "label.pdf"), new string('x', clean.Length + 100));
+            Assert.True(wrapper.SaveBinaryLabelAsFile(folder, "label", "pdf"), wrapper.GetErrors() + wrapper.GetExceptions());
+            Assert.Equal(clean, File.ReadAllBytes(Path.Combine(folder, "label.pdf")));
         }
 
         // An invalid request saves nothing, even where an earlier label of that name lies.
@@ -84,6 +140,11 @@
             // The save must report false even though a label.pdf is already in the folder, so an
             // older file cannot pass as a new label.
             Assert.False(wrapper.SaveBinaryLabelAsFile(folder, "label", "pdf"));
+            // The earlier file keeps its text, and a path not used before gets no label.
+            Assert.Equal("an earlier label", File.ReadAllText(Path.Combine(folder, "label.pdf")));
+            string unused = Folder();
+            Assert.False(wrapper.SaveBinaryLabelAsFile(unused, "label", "pdf"));
+            Assert.False(File.Exists(Path.Combine(unused, "label.pdf")));
         }
 
         // The language given to the constructor is the one the service answers in (1: French).
